The Deskew tests find band positions with a helper that walks down a column until it meets a dark pixel. It has no lower bound, so a column with no dark pixel below the start row runs off the bottom of the image. It also cannot report that a stretch of rows is clear.

The helper should search only a given window of rows, stop at the image's last row, and report when nothing dark is found. The tests should then check that the gaps between levelled bands stay light, and that Deskew leaves undisturbed bands where they were drawn.

DarkRow today takes a bitmap, a column and a start row. It increments y for as long as the blue byte of GetPixel is above 127, then returns that y. The loop has no exit other than finding a dark pixel, and the comment above it admits this: the column must reach a pixel with blue 127 or less at or below top. That one comment is the only guard. When a Deskew result is wrong in a way that leaves a column empty, the loop moves past the last row and asks GetPixel for a row that does not exist. That probably throws an out-of-range error instead of failing an assertion with a useful value.

The second shortfall matters more to what the tests can express. Because DarkRow can only answer "where is the next dark row", no test can state "there is no dark row here". DeskewLevelsTheLines checks that the left column meets a band within 40 rows of each top and that the right column is within 2 rows of it. It never checks that the rotated picture is otherwise clean between the bands. DeskewLeavesLevelLines only checks that Deskew returns false and that the same Bitmap object comes back. It never looks at where the bands are.

So the feature I want is a bounded search. DarkRow gets a fourth argument, bottom. It scans rows from top up to but not including bottom, clamped to bmp.Height, and returns the first dark row, or -1 when the window holds none. The test for "dark" stays exactly as it is, a blue byte of 127 or less. Every existing use of the helper keeps the same meaning inside its window.

I considered keeping the three-argument form and adding an overload. But the unbounded form is the thing the old comment warns about, and every caller can name a sensible window. The only callers are in this file, since the helper is private and static, so changing the signature breaks nothing elsewhere. I also considered asserting inside the helper when nothing is found. That would make the "is this stretch clear" question impossible to ask, and that question is half the point. Returning -1 lets callers assert either way.

The windows in DeskewLevelsTheLines have to keep every existing check at least as strict as it is. For the left column the window runs from top to top + 41, so rows top through top + 40 are searched. That matches the InRange(left, top, top + 40) that follows. A band found there is returned unchanged. A band outside it yields -1, and since top is at least 40, -1 fails that InRange just as a too-low row would have.

For the right column the window runs from top to top + 43. A passing right row is at most left + 2, and left is at most top + 40, so every row at or below top that could pass the within-2 check is inside the window. A right band further down used to be found and fail the difference check. Now it yields -1, and -1 - left is at most -41, which still fails. Nothing is loosened.

With a bounded helper I can add the gap check the loop has been missing. Each drawn band is a polygon three units thick, and rotating it by a few degrees thickens its vertical extent at a fixed column only slightly. The next band sits about 60 rows lower, since the drawing loop steps y by 60. So after levelling, rows left + 10 up to left + 50 should hold no dark pixel at either column 70 or column 330. The right band starts within 2 rows of left, so it too has ended by left + 10. For the last top of 220, the left row is around 240 and the gap window reaches about 290. That is still inside the 300-row page, and the clamp to bmp.Height would cover it anyway. This check probably also depends on Deskew filling newly exposed areas with a light colour. Columns 70 and 330 sit well inside the page, so corner fill from a 3 or -2 degree turn should not reach them.

DeskewLeavesLevelLines gets a position check. Lines(0) draws bands from y = 60, 120, 180 and 240, each three units tall. After Deskew returns false the image is the drawn one, so at column 200, which lies between 50 and 350, the first dark row in the window y - 20 to y + 20 should be y. GDI+ pixel-centre rules can shift a filled edge by a row, so I allow y - 1 to y + 1 rather than pin y exactly. The rows y + 10 up to y + 50 must be clear, which confirms the bands are three thin lines and not smeared. For y = 240 that window ends at 290, inside the page.

The helper itself deserves a direct test, since the Deskew tests now lean on its -1 answer. On Flat(0xFFFFFF) with SetPixel(2, 2, 0), the search in column 2 over rows 0 to 6 returns 2. Today's helper started at row 0 gives 2 as well, so the two agree where the old one worked. A window from 0 to 2 ends just before the dot and must return -1, and a window from 3 to 6 starts just after it and must too. The clamp case is the one the old helper could not survive. On an all-white 6 by 6 Flat, the old loop reads rows 0 through 5, all with blue 255, and then calls GetPixel(2, 6), which is probably an out-of-range call. The new helper, asked for rows 0 to 100, stops at row 6 and returns -1.

The documentation has to follow. The summary of DarkRow now describes the window and the -1 result, and the old warning about the missing lower bound goes, because it is no longer true. The comment in DeskewLevelsTheLines about tops lying 20 rows above a band centre still holds. I add a line explaining the gap check. The header comment gains a sentence saying the Deskew results are read as the first dark row within a window of rows, so a reader of the top of the file knows how the band checks work.

No library call changes. The only API used is GetPixel, Height, SetPixel, Clear, Deskew and the drawing already present, plus Math.Min from System, which the file already imports. The filter and gamma facts are untouched. Every assertion that existed stays, at equal or greater strictness, and the new ones only add conditions a correct Deskew already meets.

@@ -1,7 +1,8 @@
 /*
  * Runs the convolution filters, Gamma and Deskew on small drawn images and checks single pixels
  * through GetPixel. On grey pictures the blue byte that Blue returns stands for every channel, so
- * one number per pixel is enough.
+ * one number per pixel is enough. Deskew results are read column by column as the first dark row
+ * inside a window of rows, which also lets a test state that a stretch of rows is clear.
  */
 using System;
 using System.Drawing;
@@ -78,18 +79,34 @@
 	}
 
 	/// <summary>
-	/// The topmost dark row in the column, at or below row top.
+	/// The topmost dark row in the column from row top up to but not including row bottom, or -1
+	/// when the column has no dark pixel there. Rows past the image end the search early.
 	/// </summary>
-	static int DarkRow(selmelinBitmap bmp, int x, int top)
+	static int DarkRow(selmelinBitmap bmp, int x, int top, int bottom)
 	{
-		int y = top;
-		// The loop has no lower bound, so the column must reach a pixel with blue 127 or less at
-		// or below top.
-		while ((bmp.GetPixel(x, y) & 0xFF) > 127)
+		int end = Math.Min(bottom, bmp.Height);
+		for (int y = top; y < end; y++)
 		{
-			y++;
+			// A pixel counts as dark once its blue byte is 127 or less.
+			if ((bmp.GetPixel(x, y) & 0xFF) <= 127)
+			{
+				return y;
+			}
 		}
-		return y;
+		return -1;
+	}
+
+	[Fact]
+	public void DarkRowSearchesOnlyItsWindow()
+	{
+		selmelinBitmap dot = Flat(0xFFFFFF);
+		dot.SetPixel(2, 2, 0);
+		Assert.Equal(2, DarkRow(dot, 2, 0, 6));
+		// The window ends just before the dot, or starts just after it.
+		Assert.Equal(-1, DarkRow(dot, 2, 0, 2));
+		Assert.Equal(-1, DarkRow(dot, 2, 3, 6));
+		// A window reaching past the last row stops at the image end instead of reading beyond it.
+		Assert.Equal(-1, DarkRow(Flat(0xFFFFFF), 2, 0, 100));
 	}
 
 	[Theory]
@@ -101,12 +118,16 @@
 		Assert.True(bmp.Deskew());
 		Assert.Equal(new[] { 400, 300 }, new[] { bmp.Width, bmp.Height });
 		// Each top lies 20 rows above a band centre. Once the bands are level, both columns meet
-		// the band within 2 rows of each other.
+		// the band within 2 rows of each other. A band missing from its window gives -1, which
+		// fails both ranges.
 		for (int top = 40; top < 240; top += 60)
 		{
-			int left = DarkRow(bmp, 70, top);
+			int left = DarkRow(bmp, 70, top, top + 41);
 			Assert.InRange(left, top, top + 40);
-			Assert.InRange(DarkRow(bmp, 330, top) - left, -2, 2);
+			Assert.InRange(DarkRow(bmp, 330, top, top + 43) - left, -2, 2);
+			// Between this band and the next, about 60 rows lower, both columns stay light.
+			Assert.Equal(-1, DarkRow(bmp, 70, left + 10, left + 50));
+			Assert.Equal(-1, DarkRow(bmp, 330, left + 10, left + 50));
 		}
 	}
 
@@ -117,5 +138,12 @@
 		Bitmap before = bmp.Image;
 		Assert.False(bmp.Deskew());
 		Assert.Same(before, bmp.Image);
+		// The bands stay where they were drawn, three rows thick from y = 60, 120, 180 and 240,
+		// with light rows below each of them.
+		for (int y = 60; y <= 240; y += 60)
+		{
+			Assert.InRange(DarkRow(bmp, 200, y - 20, y + 20), y - 1, y + 1);
+			Assert.Equal(-1, DarkRow(bmp, 200, y + 10, y + 50));
+		}
 	}
 }
